On the request, palace and bar view, a tab press only sends a request, and the screen changes when the reply arrives. Until then the tabs still accept presses, so a player who taps the palace and then changes their mind and taps the bar can end up on the palace, or see it flash past first. The screen that opens should always be the one for the tab pressed last, whatever order the replies arrive in. Replies that no tab press asked for should keep switching the screen as they do today, and presses during a screen change should still be ignored.

The five tab handlers share one shape. For type 0 they return true without sending if IsTabLock says the tabs are locked, and otherwise they send a ready request and return true. Nothing in them records which tab was pressed. The header comment describes the other half: the matching callback stores the response and calls ChangeTransit, which records the new screen.

The weakness lies between those halves. A handler does not lock the tabs when it sends, so a second tab can be pressed while the first reply is still on its way. ChangeTransit then sees only the screen a reply is for. It cannot tell whether the player has asked for something else since, so whichever reply arrives first gets the screen.

Take a player on the request screen who presses the palace and then, before any reply, the bar. Under the present lines both PALACE_READY and BAR_READY go out. The palace reply reaches ChangeTransit with the tabs unlocked, so the view starts moving to the palace. If the bar reply comes while that change still holds the lock, the IsTabLock check at the top of ChangeTransit drops it, and the player is left on the palace although the bar was pressed last. If it comes later, the palace appears briefly and is then replaced.

I want the last press to decide. The view has to remember the last tab pressed, and when a reply arrives it has to know whether that reply answers a press at all. So I keep m_eLastPress and a small array, m_anReplyWait, which counts the presses still waiting for a reply on each screen.

With those in place the same example runs differently. After the two presses the wait counts for palace and bar are both 1 and m_eLastPress is BAR. The palace reply takes its count to 0, TakeReply returns false because BAR is not PALACE, and ChangeTransit returns before it touches the lock. The bar reply takes its count to 0, matches the last press, and goes on through the existing checks. If the bar reply comes first, the bar opens and the late palace reply is refused for the same reason.

A single pending flag looks simpler, but it fails when the player goes back and forth. With palace, bar, palace, the first palace reply matches the last press and would clear the flag, and the bar reply would then look like one nobody asked for and take the screen. With counts, that bar reply still finds a 1 waiting for it, is recognised as an old press and is refused. The second palace reply matches, but by then the palace is the recorded screen, so it changes nothing.

The other obvious choice is to lock the tabs as soon as a request is sent. I do not want that, because I would then have to unlock them whenever a request fails, and these handlers have no failure path to do it from. A lost reply could leave every tab dead. It would also make the first press win, which is the opposite of what a player who changes their mind expects.

Replies that no tab asked for must keep working. A child window or the tutorial flow may probably send a ready request of its own and rely on the reply to switch the screen. TakeReply returns true when the wait count for a screen is 0, so those replies reach the old checks untouched. That is also why I do not simply compare every reply with m_eLastPress.

The check belongs at the very start of ChangeTransit, ahead of the lock test. If it came after, a reply dropped because of the lock would leave its count raised, and a later reply could be mistaken for the answer to an old press. It also puts the rule in the one method that replies already pass through, so the callbacks need no change. A refused palace or bar reply still has its data stored, since the callback does that itself; only the move to its screen is skipped.

The bar needs care in the tutorial. The BAR_READY callback is registered together with the normal REQUEST_READY and PALACE_READY ones, and the tutorial set leaves it out, while FUNC_BTN_BAR sends the same request in either mode. If a bar press were recorded when no callback can answer it, a palace reply already on its way would be refused and no bar reply would ever follow. So m_bBarReply becomes true only where that callback is registered, and BeginPress skips the bookkeeping for the bar while it is false.

The handlers now share BeginPress, which makes the lock check and the record, and each keeps its own send. The results they return are the same as before: false for any type other than 0, and true for type 0 whether or not something was sent. Recording happens before the send, so even a reply delivered from inside the send call would find its count in place. The tutorial handlers use the same screens, since TYPE 1 asks for the request screen and TYPE 2 for the palace.

A request that never gets a reply leaves its count raised. That does not block the tab, because every press still sends and moves m_eLastPress, so pressing it again works as soon as a reply arrives. The leftover count matters only if a reply for that screen later arrives without a press while another tab was the last one pressed; that reply would be refused. There is also the case where the palace reply is refused and the bar request then fails: the player stays on the current screen, which I prefer to opening one they had moved away from.

I leave repeated presses of the same tab alone. Two quick taps on the bar still send BAR_READY twice. The first reply opens the bar and the second finds it already shown. Suppressing the second send would save a request, but after a lost reply it would make the tab look broken.

Tests should drive the handlers and ChangeTransit with controlled reply order. Palace then bar must end on the bar in both orders, and palace, bar, palace must end on the palace. A reply with no press behind it must still switch the screen, and a press under the lock must send nothing and record nothing. In the tutorial set, a bar press after a palace press must not stop the palace from opening. The header comment and the comment in FUNC_BTN_PALACE also have to say that the last press decides, because both describe the reply as enough on its own.

@@ -2,9 +2,11 @@
  * Hosts the request, palace and bar screens under one background, with a tab per screen. OnCreate
  * takes the starting screen from the player cache and resets the cache to REQUEST. It then builds
  * the view and footers, registers tab handlers and server callbacks (a tutorial set or a normal
- * set), and opens that screen. Pressing a tab only sends a ready request. The matching callback
- * stores the response and calls ChangeTransit, which records the new screen, slide direction and
- * background need, then sets m_bInvalidate. Rebuild then removes the open child windows and
+ * set), and opens that screen. Pressing a tab only sends a ready request and records the press.
+ * The matching callback stores the response and calls ChangeTransit. A reply to a tab press opens
+ * its screen only if that tab is still the last one pressed; a reply that no tab asked for is
+ * always let through. ChangeTransit then locks the tabs, records the new screen, slide direction
+ * and background need, and sets m_bInvalidate. Rebuild then removes the open child windows and
  * reopens for m_eTransit.
  */
 using UnityEngine;
@@ -55,6 +57,14 @@
 	// 背景演出用フラグ
 	private bool m_bChangeBGFlag = false;
 
+	// 最後に押されたタブの画面
+	private E_TRANSIT m_eLastPress;
+	// Number of tab presses still waiting for a reply, indexed by E_TRANSIT. It tells a reply to a
+	// tab press from a reply that something else asked for.
+	private int[] m_anReplyWait = new int[(int)E_TRANSIT.BAR + 1];
+	// 酒場の応答を受け取れるか
+	private bool m_bBarReply = false;
+
 	public GVWndRequestView()
 	{
 	}
@@ -134,6 +144,8 @@
 			MgrGVProtcol.RegCallBack(E_PROTO.REQUEST_READY, CB_REQUEST_READY_S);
 			MgrGVProtcol.RegCallBack(E_PROTO.PALACE_READY, CB_PALACE_READY_S);
 			MgrGVProtcol.RegCallBack(E_PROTO.BAR_READY, CB_BAR_READY_S);
+			// The tutorial set has no BAR_READY callback, so bar presses are waited for only here.
+			m_bBarReply = true;
 		}
 
 		// 背景切り替え(宮殿へ依頼書から)。
@@ -352,6 +364,13 @@
 	/// </summary>
 	protected void ChangeTransit(E_TRANSIT eTransit)
 	{
+		// 後から別のタブが押されていたら、この応答では遷移しない
+		// This comes before the lock check so that every reply is counted, even a dropped one.
+		if(TakeReply(eTransit) == false)
+		{
+			return;
+		}
+
 		// 押下中なら注文を受け付けない
 		if(IsTabLock())
 		{
@@ -384,6 +403,49 @@
 
 		// 描画フラグON
 		m_bInvalidate = true;
+	}
+
+	/// <summary>
+	/// タブ押下の受付（trueなら呼び出し側でリクエストを送信する）
+	/// </summary>
+	protected bool BeginPress(E_TRANSIT eTransit)
+	{
+		// A press during a screen change is dropped. Nothing is sent and nothing is recorded.
+		if (IsTabLock())
+		{
+			return false;
+		}
+
+		// Without a bar callback no reply can follow, so the press must not hold back the reply
+		// to an earlier one.
+		if (eTransit == E_TRANSIT.BAR && m_bBarReply == false)
+		{
+			return true;
+		}
+
+		// Recorded before the caller sends, so the reply always finds its press.
+		m_eLastPress = eTransit;
+		m_anReplyWait[(int)eTransit]++;
+		return true;
+	}
+
+	/// <summary>
+	/// 応答の受付（trueならその画面へ遷移してよい）
+	/// </summary>
+	protected bool TakeReply(E_TRANSIT eTransit)
+	{
+		int nIndex = (int)eTransit;
+
+		// タブ押下による応答ではないので、そのまま通す
+		if (m_anReplyWait[nIndex] <= 0)
+		{
+			return true;
+		}
+
+		// For example, after PALACE then BAR are pressed, the PALACE reply gives false and the BAR
+		// reply gives true, in whichever order they arrive.
+		m_anReplyWait[nIndex]--;
+		return m_eLastPress == eTransit;
 	}
 
 	/// <summary>
@@ -575,22 +637,20 @@
 	{
 		// Only type 0 acts. While tabs are locked the press is consumed without sending, and other
 		// types return false.
-		if (_type == 0)
-		{
-			if (IsTabLock())
-			{
-				return true;
-			}
-
+		if (_type != 0)
+		{
+			return false;
+		}
+
+		if (BeginPress(E_TRANSIT.REQUEST))
+		{
 			S_SEND_REQUEST_READY_DATA sdd = new S_SEND_REQUEST_READY_DATA();
 			// TYPE 1 asks for the request screen. The palace tutorial sends TYPE 2 on the tutorial
 			// protocol, and the callbacks map 1 to REQUEST and 2 to PALACE.
 			sdd.TYPE = 1;
 			MgrGVProtcol.Send(E_PROTO.REQUEST_READY, sdd);
-
-			return true;
-		}
-		return false;
+		}
+		return true;
 	}
 
 
@@ -599,21 +659,19 @@
 	/// </summary>
 	protected bool FUNC_BTN_REQUEST_TUTORIAL(int _type, object _param)
 	{
-		if (_type == 0)
-		{
-			if (IsTabLock())
-			{
-				return true;
-			}
-
+		if (_type != 0)
+		{
+			return false;
+		}
+
+		if (BeginPress(E_TRANSIT.REQUEST))
+		{
 			//チュートリアル
 			S_SEND_REQUEST_READY_TUTORIAL_DATA sdd = new S_SEND_REQUEST_READY_TUTORIAL_DATA();
 			sdd.TYPE = 1;
 			MgrGVProtcol.Send(E_PROTO.REQUEST_READY_TUTORIAL, sdd);
-
-			return true;
-		}
-		return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -621,20 +679,18 @@
 	/// </summary>
 	protected bool FUNC_BTN_PALACE(int _type, object _param)
 	{
-		if (_type == 0)
-		{
-			if (IsTabLock())
-			{
-				return true;
-			}
-
+		if (_type != 0)
+		{
+			return false;
+		}
+
+		if (BeginPress(E_TRANSIT.PALACE))
+		{
 			// The palace request carries no fields. The screen changes only when CB_PALACE_READY_S
-			// receives the reply.
+			// receives the reply and no other tab has been pressed since.
 			MgrGVProtcol.Send(E_PROTO.PALACE_READY, new JSONPack());
-
-			return true;
-		}
-		return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -642,21 +698,19 @@
 	/// </summary>
 	protected bool FUNC_BTN_PALACE_TUTORIAL(int _type, object _param)
 	{
-		if (_type == 0)
-		{
-			if (IsTabLock())
-			{
-				return true;
-			}
-
+		if (_type != 0)
+		{
+			return false;
+		}
+
+		if (BeginPress(E_TRANSIT.PALACE))
+		{
 			//チュートリアル
 			S_SEND_REQUEST_READY_TUTORIAL_DATA sdd = new S_SEND_REQUEST_READY_TUTORIAL_DATA();
 			sdd.TYPE = 2;
 			MgrGVProtcol.Send(E_PROTO.REQUEST_READY_TUTORIAL, sdd);
-
-			return true;
-		}
-		return false;
+		}
+		return true;
 	}
 
 
@@ -665,18 +719,16 @@
 	/// </summary>
 	protected bool FUNC_BTN_BAR(int _type, object _param)
 	{
-		if (_type == 0)
-		{
-			if (IsTabLock())
-			{
-				return true;
-			}
-
+		if (_type != 0)
+		{
+			return false;
+		}
+
+		if (BeginPress(E_TRANSIT.BAR))
+		{
 			MgrGVProtcol.Send(E_PROTO.BAR_READY, new JSONPack());
-
-			return true;
-		}
-		return false;
+		}
+		return true;
 	}
 
 
